In the two-way tree, a titre de forme or exposition with at least one matching linked child opens automatically, and every other linked child is listed alongside the matches. On a node with many links, the few relevant entries are followed by a long tail that pushes the next results off screen. Callers should be able to ask for those non-matching linked children to be tucked into a single labelled, counted sub-group after the matches, in both halves of the tree. Nodes without any match should stay flat. Callers that do not ask must get exactly today's tree.

Build fills each root node by walking its linked counterparts, sorted so that IsMatch comes first and Libelle decides within each half. Every view model from that walk goes straight into Children. Afterwards, if any linked counterpart has IsMatch set, the node's IsExpanded becomes true. Both sections do this, one with expositions under a titre de forme, the other with titres de forme under an exposition.

The awkwardness comes from those two steps together. The expansion is there so that matches are visible without clicking, but opening the node shows all of its children, not only the ones that caused it to open. The sort puts the useful entries on top, yet the rest still take up a row each, and the next root is pushed down by that many rows.

Take a titre de forme linked to four expositions: Alpha and Gamma match, Beta and Delta do not. Under the present lines Children receives Alpha, Gamma, Beta, Delta and the node opens, so four rows appear. With the new behaviour requested, Children receives Alpha, Gamma and one group labelled "Autres expositions liées (2)", which holds Beta and Delta. That is three rows here, and it would still be three if forty linked expositions failed to match.

Now take a titre de forme whose two linked expositions, Epsilon and Zeta, both fail to match. Today they are added directly and the node is not expanded by this code. I want the same result with the option on. A node like this costs no space until the user opens it, and when they do, hiding everything behind a second level would only add a click. The word "Autres" would also make no sense with nothing beside it. So grouping depends on the node having at least one match as well as on the caller's request.

I considered simply leaving the non-matching children out. That would make the tree shorter still, but each of those children carries its own creation commands, including the one that pairs it with the parent. Dropping them would remove a way to create something from an existing link, and it would suggest that the link does not exist. A group keeps every command reachable and the count tells the user what is behind it.

The file's header already describes a lazily expanded group for unlinked counterparts, so LazyExpansionTreeViewItemViewModel is the natural container and no new node type is needed. The view therefore probably already has a template for it among a node's children. I still have to check that such a group starts collapsed, since the benefit depends on that.

The request comes in as an optional last parameter, groupUnmatchedChildren, defaulting to false. The picker dialog calls Build with the result tree and its CreateAction only, and that call keeps compiling and keeps its flat children. Making grouping unconditional would be less code, but it would change what that dialog displays without it having asked. The signature does change at the binary level, so an assembly calling Build has to be rebuilt; the callers are probably built together with this one.

Inside each loop I work out once, at the top, whether any linked counterpart matches, and use that answer both for the grouping decision and for the expansion. The existing Any test runs after the children are added, which is too late for deciding where a child goes. Moving it up, rather than writing it a second time, guarantees that a node is grouped only when it is also expanded, and linked values are not enumerated more often than today.

The children query is still walked a single time. In that one pass a matching child goes to Children, and a non-matching one goes either to Children or to a local list, depending on the decision. Splitting the query into two filtered queries would look tidier, but each enumeration would construct the view models and their commands again, so one pass with a list is the better fit. When grouping is off the list stays empty, nothing is appended, and the order of Children is the one the sort produces now.

The group is added only when its list has entries, so a node whose linked children all match gets no empty "(0)" entry. It comes right after the matches. Its content is ordered by Libelle with FrenchCulture.Comparer, because the labels are French and accented names should sort properly there. The direct children keep the existing ThenBy, since changing their order is not part of this need and would be noticed by callers who did not ask for anything.

The two sections need distinct labels because the nouns differ: "Autres expositions liées" under a titre de forme and "Autres titres de forme liés" under an exposition. I keep the two blocks parallel instead of pulling out a shared helper. They work on different node and view model types, and the code already mirrors itself this way. The header comment and the summary on Build also need a sentence on the option, including the rule that nodes without a match stay flat.

Tests should pin down four cases for each direction. Without the argument, the four-exposition example gives Alpha, Gamma, Beta, Delta directly under the node. With it set to true, the node holds Alpha, Gamma and one group whose label ends in "(2)". With no match, the children stay direct and the node is not expanded. With only matches, no group appears. It is also worth invoking the paired command of a grouped child, to confirm that it still passes both the parent and the child to CreateAction.

@@ -5,6 +5,8 @@
  * CreateAction, bound with a titre de forme node, an exposition node, or null for whichever side
  * that command leaves out. Matching children come first and expand their parent, and unlinked
  * counterparts of Exposition-category titres de forme are gathered under a lazily expanded group.
+ * On request, the linked children that do not match are gathered under a group of their own, so
+ * that an expanded parent shows its matches first and keeps the rest one click away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         /// <summary>
         /// Either list may be null, and that section is then skipped. The ex-nihilo node is added
         /// in every case, so the returned list is never empty and always ends with it.
+        /// When <paramref name="groupUnmatchedChildren"/> is true, a node with at least one
+        /// matching linked child keeps only its matching ones as direct children, and the other
+        /// linked children go into a single counted group placed after them. A node without any
+        /// matching linked child is left flat. By default all linked children are direct children.
         /// </summary>
         public static IList<object> Build(TitreFormeResultTree titreFormeResultTree,
-            Action<TitreFormeResultTree.TitreFormeNode, TitreFormeResultTree.ExpositionNode> CreateAction)
+            Action<TitreFormeResultTree.TitreFormeNode, TitreFormeResultTree.ExpositionNode> CreateAction,
+            bool groupUnmatchedChildren = false)
         {
             var result = new List<object>();
 
@@ -36,6 +43,11 @@
                 foreach (var kv in titreFormeResultTree.PerTitreFormeList)
                 {
                     var titreFormeNode = kv.Key;
+                    // Non-matching expositions are set apart only when there is a match to show
+                    // beside them. Otherwise the node stays collapsed and a group would only add
+                    // a click.
+                    var hasMatchingExposition = kv.Value.Any(en => en.IsMatch);
+                    var groupOtherExpositions = groupUnmatchedChildren && hasMatchingExposition;
                     // At root level no exposition is in context, so the combined command is null.
                     // Exposition-category titres de forme get the ex-nihilo label because their
                     // command passes a null exposition.
@@ -59,13 +71,26 @@
                             CreateFromTitreFormeExpositionCommand = new DelegateCommand(CreateAction.BindArguments(titreFormeNode, en))
                         }
                     }).OrderByDescending(a => a.en.IsMatch).ThenBy(a => a.envm.Libelle);
+                    var otherExpositionList = new List<ExpositionNodeViewModel>();
                     foreach (var pen in expositionNodes)
                     {
-                        tfnvm.Children.Add(pen.envm);
+                        if (groupOtherExpositions && !pen.en.IsMatch)
+                        {
+                            otherExpositionList.Add(pen.envm);
+                        }
+                        else
+                        {
+                            tfnvm.Children.Add(pen.envm);
+                        }
+                    }
+                    // The list is only filled when grouping applies, so no empty group is added.
+                    if (otherExpositionList.Count > 0)
+                    {
+                        tfnvm.Children.Add(new LazyExpansionTreeViewItemViewModel($"Autres expositions liées ({otherExpositionList.Count})", otherExpositionList.OrderBy(envm => envm.Libelle, FrenchCulture.Comparer)));
                     }
                     // The node is expanded whenever at least one linked exposition matched, so
                     // matches are visible without clicking.
-                    if (kv.Value.Any(en => en.IsMatch))
+                    if (hasMatchingExposition)
                     {
                         tfnvm.IsExpanded = true;
                     }
@@ -110,6 +135,10 @@
                 foreach (var kv in titreFormeResultTree.PerExpositionList)
                 {
                     var expositionNode = kv.Key;
+                    // Same rule as for the titres de forme: non-matching children are set apart
+                    // only when a matching one is shown beside them.
+                    var hasMatchingTitreForme = kv.Value.Any(tfn => tfn.IsMatch);
+                    var groupOtherTitresForme = groupUnmatchedChildren && hasMatchingTitreForme;
                     // This mirrors the titre de forme section. At root level no titre de forme is
                     // in context, so only the exposition-only command is set.
                     var envm = new ExpositionNodeViewModel(expositionNode)
@@ -130,13 +159,26 @@
                             CreateFromTitreFormeExpositionCommand = new DelegateCommand(CreateAction.BindArguments(tfn, expositionNode))
                         }
                     }).OrderByDescending(a => a.tfn.IsMatch).ThenBy(a => a.tfnvm.Libelle);
+                    var otherTitreFormeList = new List<TitreFormeNodeViewModel>();
                     foreach (var ptfn in titreFormeNodes)
                     {
-                        envm.Children.Add(ptfn.tfnvm);
+                        if (groupOtherTitresForme && !ptfn.tfn.IsMatch)
+                        {
+                            otherTitreFormeList.Add(ptfn.tfnvm);
+                        }
+                        else
+                        {
+                            envm.Children.Add(ptfn.tfnvm);
+                        }
+                    }
+                    // As in the first section, the group exists only if it has something to hold.
+                    if (otherTitreFormeList.Count > 0)
+                    {
+                        envm.Children.Add(new LazyExpansionTreeViewItemViewModel($"Autres titres de forme liés ({otherTitreFormeList.Count})", otherTitreFormeList.OrderBy(tfvm => tfvm.Libelle, FrenchCulture.Comparer)));
                     }
                     // The node is expanded if any linked titre de forme matched, as in the first
                     // section.
-                    if (kv.Value.Any(en => en.IsMatch))
+                    if (hasMatchingTitreForme)
                     {
                         envm.IsExpanded = true;
                     }
